The line chart shows grid lines on the Y axis but no numbers, and the X axis has neither ticks nor values. A reader cannot tell what a curve point is worth. The control already builds a font on every redraw and never uses it. Both axes should carry ticks labelled with the values they stand for. The Y values need room: the left margin should grow so the longest value fits, without eating the plot on narrow controls. A designer property should turn the values off, and when it is off the chart should look exactly as it does today.

Today visualizzaGrafico fixes the axis origin at 10% of the bitmap, so X is larghezza / 10 and XL is 80% of the width. It draws the two axes and then picks a Y grid spacing. That spacing comes from a loop that keeps halving a "visible maximum" until YL / yMaxVisibile reaches 10 pixels, with at most twelve halvings. Each grid line gets a 10-pixel tick to the left of the Y axis and runs across the plot. Nothing writes the value a grid line stands for. The Font f is created at the top, with dimensioneFont and stilefont1, and disposed at the bottom, but it is never used. The X axis is a bare line. That is the gap: the curve has a scale, but nothing on screen shows it.

The halving loop already defines a clean unit step. Each halving doubles the spacing, so the step in data units is YMax divided by the visible maximum, which is a power of two. Take the designer sample at 200 by 200, with YMax 99 and YL 160. The spacings go 1.6, 3.2, 6.5 and then 12.9 pixels. The visible maximum ends at 12.375, so one grid line stands for 99 / 12.375 = 8 units. The grid lines run while asseY < 160, which gives thirteen of them at 0 to 155.2 pixels. Today these are unlabelled lines. With the change they read 0, 8, 16 and so on up to 96.

I need that step in units as well as the pixel spacing, and I also want the same logic on the X axis. So I move the halving into a small helper, trattoGriglia. It takes the axis length, the maximum, and a minimum spacing, and it returns the pixel spacing with the unit step as an out parameter. I rewrite the loop so the step is computed from the same visible maximum that produced the returned spacing. In the original, the last pass can halve the visible maximum after computing tratto and then break, so yMaxVisibile and tratto would disagree there. The helper first computes the spacing from the maximum itself, then halves at most eleven more times while the spacing stays under the minimum. That matches the original: its tratto is computed at most twelve times, using 2^0 up to 2^11, and the twelfth halving is never used. With minimum 10 the Y spacing is unchanged to the last bit, because the same float divisions happen in the same order. The unit step is massimo / visibile, a division by a power-of-two fraction, so it comes out exact instead of being rebuilt from pixels.

The labels are formatted by a second tiny helper that uses "0.##". Steps are powers of two no smaller than one, so the labels are always whole numbers. The format would show a short fraction only if a step fell below one, which the halving never produces.

The harder part is room. The Y labels sit to the left of the 10-pixel tick, and the old left margin at width 200 is only 20 pixels, so a label of two or three digits would be clipped at the bitmap edge. The axis layout has to be reordered. Y and YL do not depend on X, so I compute them first, then the Y spacing, then measure every Y label with og.MeasureString using the existing font. The left margin becomes the larger of 10% of the width and the widest label plus 12 pixels, which is the 10-pixel tick plus a small gap. It is capped at a third of the width so a tiny control still keeps a plot area. XL becomes the width minus that margin minus a fixed 10% right margin. When values are hidden the margin is larghezza / 10 and XL is larghezza minus two tenths, which is the same 160 for a width of 200 as the old larghezza / 10 * 8. So hiding the values gives the old layout.

Why not simply shrink the labels or draw them inside the plot? Inside the plot they would collide with the grid and the red curve. Shrinking would ignore dimensioneFont, which is clearly meant to set the text size. Widening the margin keeps the curve scaling as it is: the curve loop still maps XMax onto XL, only XL is a little shorter.

The X axis gets short 5-pixel ticks below the axis, with values centred under them. Two details need care here. First, XMax can be 0, for example with no points or when every point has X 0, and the scale would then divide by zero. For the ticks I use a local scale of 1 in that case and leave the curve code untouched, so nothing else changes. Second, X labels sit side by side, so a 10-pixel minimum would let them overlap. I pass the helper the measured width of the largest value plus 4 pixels as the minimum spacing instead. The X tick loop runs while the offset is at most XL plus half a pixel. That way the last tick lands on the end of the axis even after float accumulation, and with XMax 5 and XL 160 the ticks are 32 pixels apart and read 0 to 5. The Y loop keeps its original bound of asseY < YL, so the Y grid lines stay where they are.

The X ticks and labels are drawn only when values are shown. Adding ticks while hiding values would change the old look for anyone who turns the option off, and the task asks for the old look in that case. The Y grid lines and their 10-pixel ticks are drawn in every case, as now. The labels use the axis colour through one SolidBrush made per redraw and disposed together with og and f.

The switch is a public bool property with the same attributes as the colour properties. It defaults to true, sits in the "_Peldator" category, has an Italian description, and calls Invalidate in the setter. Since the control's Paint handler calls visualizzaGrafico, toggling it in the designer redraws at once. Its name is the one thing users must know. The field keeps the camel style of the other backing fields.

Small sizes are the main edge case. The test builds the control at 3 by 3 and calls visualizzaGrafico. The bitmap is then 1 by 1, YL is 0.8, and the left margin is capped at a third of a pixel, so XL is about 0.57 and stays positive. The helper doubles the spacing a few times until it passes the minimum. Drawing text and lines outside a 1 by 1 bitmap simply clips, so the call still completes without throwing, as it does now. Zero length cannot reach the helper, because altezza and larghezza are at least 1.

Some comments become false and need fixing. The field comment on X and XL says the margin is 10% with an 80% length. It should say that the right margin is 10% and that the left margin widens for the values up to a third of the width. The long comment about halving moves onto the helper with the correct count. The file header gains a sentence about the labelled ticks and the switch. Among the locals, yMaxVisibile disappears, and the label width, step, counter, text and size variables are added.

A test should check that visualizzaGrafico still runs at 3 by 3 with values shown and hidden. It should also check that with values hidden, a 204 by 204 picture box gives the same bm pixels along the axes as before. And it should check that with values shown at 200 by 200, the pixels left of the Y tick are no longer all background.

@@ -3,7 +3,8 @@
  * clear the list with pulisci, add values with punto, and visualizzaGrafico rebuilds the chart;
  * the control's Paint handler calls it, so setting a colour property, which invalidates the
  * control, also redraws. Each redraw scales the curve so the largest X and Y fill the axes. In the
- * designer, sample values replace the list before drawing.
+ * designer, sample values replace the list before drawing. Unless mostraValori is false, the ticks
+ * on both axes carry the values they stand for, and the left margin widens to fit them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
         Graphics og;
         /// <summary>
         /// X and Y are the pixel origin of the axes, and XL and YL are their lengths;
-        /// visualizzaGrafico sets a 10% margin and an 80% length, so a width of 200 gives X 20 and
-        /// XL 160.
+        /// visualizzaGrafico sets a 10% margin and an 80% length for Y. For X the right margin is
+        /// 10% and the left margin is 10% too when values are hidden, so a width of 200 gives X 20
+        /// and XL 160; with values shown it widens so the longest Y value fits, up to a third of
+        /// the width.
         /// </summary>
         float X;
         float XL;
@@ -44,6 +47,7 @@
         Color coloreFondoDisegno = Color.LemonChiffon;
         Color coloreBordoDisegno = Color.Green;
         Color coloreAssiCartesiani = Color.Black;
+        bool mostraValoriAssi = true;
 
         public UserControl1()
         {
@@ -66,6 +70,12 @@
         {
             get { return coloreAssiCartesiani; }
             set { coloreAssiCartesiani = value; Invalidate(); }
+        }
+        [DefaultValue(true), Category("_Peldator"), Description("Scrive i valori accanto alle tacche degli assi")]
+        public bool mostraValori
+        {
+            get { return mostraValoriAssi; }
+            set { mostraValoriAssi = value; Invalidate(); }
         }
 
         private void Linee_Paint(object sender, PaintEventArgs e)
@@ -105,7 +115,11 @@
         {
             int i;
             float asseY, YMax, XMax;
-            float startX, startY, endX, endY, tratto, yMaxVisibile;
+            float startX, startY, endX, endY, tratto, passoY;
+            float asseX, trattoX, passoX, xMaxScala, larghezzaEtichette;
+            int k;
+            string testo;
+            SizeF misura;
             PointF P = new PointF();
 
             // The image is 4 pixels smaller than the picture box, but at least 1 pixel, and a new
@@ -133,31 +147,59 @@
             if (YMax == 0) YMax = 1;
 
             // impostazione degli assi
-            X = larghezza / 10;
-            XL = larghezza / 10 * 8;
             Y = altezza - altezza / 10;
             YL = altezza / 10 * 8;
+            SolidBrush pennello = new SolidBrush(coloreAssiCartesiani);
+
+            //ciclo di calcolo per la tascatura della Y
+            // Each grid line stands for passoY units; for example, YL 160 and YMax 99 give a
+            // spacing of 12.9 pixels and a step of 8.
+            tratto = trattoGriglia(YL, YMax, 10, out passoY);
+
+            // The left margin is 10% of the width, widened so the longest Y value fits beside its
+            // tick, but never beyond a third of the width; the right margin stays 10%.
+            larghezzaEtichette = 0;
+            if (mostraValoriAssi)
+            {
+                for (asseY = 0, k = 0; asseY < YL; asseY += tratto, k++)
+                    larghezzaEtichette = Math.Max(larghezzaEtichette, og.MeasureString(testoValore(k * passoY), f).Width);
+            }
+            X = larghezza / 10;
+            if (mostraValoriAssi) X = Math.Max(X, Math.Min(larghezzaEtichette + 12, larghezza / 3));
+            XL = larghezza - X - larghezza / 10;
             og.DrawLine(new Pen(coloreAssiCartesiani), X, Y, X, Y - YL); //asse y
 
             og.DrawLine(new Pen(coloreAssiCartesiani), X, Y, X + XL, Y);  //asse x 
 
-            //ciclo di calcolo per la tascatura della Y
-            yMaxVisibile = YMax;
-            // Halving the visible maximum doubles the grid spacing until it reaches 10 pixels; for
-            // example, YL 120 and YMax 99 give spacings of 1.2, 2.4, 4.8, 9.7 and then 19.4. The
-            // loop stops after at most 12 halvings.
-            for (i = 0; ; i++)
-            {
-                tratto = YL / yMaxVisibile;
-                if (tratto < 10) yMaxVisibile = yMaxVisibile / 2; else break;
-                if (i > 10) break;
-            }
             // Each grid line gets a 10-pixel tick to the left of the Y axis and runs the full
-            // length of the X axis.
-            for (asseY = 0; asseY < YL; asseY += tratto)
+            // length of the X axis; its value is written to the left of the tick.
+            for (asseY = 0, k = 0; asseY < YL; asseY += tratto, k++)
             {
                 og.DrawLine(new Pen(coloreAssiCartesiani), X - 10, Y - asseY, X, Y - asseY);
                 og.DrawLine(new Pen(coloreAssiCartesiani), X, Y - asseY, X + XL, Y - asseY);
+                if (mostraValoriAssi)
+                {
+                    testo = testoValore(k * passoY);
+                    misura = og.MeasureString(testo, f);
+                    og.DrawString(testo, f, pennello, X - 11 - misura.Width, Y - asseY - misura.Height / 2);
+                }
+            }
+
+            //tascatura della X
+            // With values shown the X axis gets 5-pixel ticks with their values centred below. The
+            // spacing is at least the width of the largest value plus 4 pixels so the labels do not
+            // touch, and half a pixel of slack lets the last tick land on the end of the axis.
+            if (mostraValoriAssi)
+            {
+                xMaxScala = XMax > 0 ? XMax : 1;
+                trattoX = trattoGriglia(XL, xMaxScala, og.MeasureString(testoValore(xMaxScala), f).Width + 4, out passoX);
+                for (asseX = 0, k = 0; asseX <= XL + 0.5f; asseX += trattoX, k++)
+                {
+                    og.DrawLine(new Pen(coloreAssiCartesiani), X + asseX, Y, X + asseX, Y + 5);
+                    testo = testoValore(k * passoX);
+                    misura = og.MeasureString(testo, f);
+                    og.DrawString(testo, f, pennello, X + asseX - misura.Width / 2, Y + 6);
+                }
             }
 
             //traccia curva
@@ -180,6 +222,32 @@
             if (vecchia != null) vecchia.Dispose();
             og.Dispose();
             f.Dispose();
+            pennello.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the pixel spacing of the grid along an axis of the given length whose end stands
+        /// for massimo. Halving the visible maximum doubles the spacing until it reaches minimo, with
+        /// at most 11 halvings; for example, lunghezza 120, massimo 99 and minimo 10 give 1.2, 2.4,
+        /// 4.8, 9.7 and then 19.4. passo receives the data units between two grid lines, a power of
+        /// two.
+        /// </summary>
+        float trattoGriglia(float lunghezza, float massimo, float minimo, out float passo)
+        {
+            float visibile = massimo;
+            float tratto = lunghezza / visibile;
+            for (int i = 0; tratto < minimo && i < 11; i++)
+            {
+                visibile = visibile / 2;
+                tratto = lunghezza / visibile;
+            }
+            passo = massimo / visibile;
+            return tratto;
+        }
+
+        string testoValore(float valore)
+        {
+            return valore.ToString("0.##");
         }
     }
 }
